Lines that begin in Hebrew or Arabic are still laid out as if the paragraph were left to right. Neutrals at the line ends and between the two scripts fall to left to right. Trailing whitespace and tabs go back to a left-to-right level. A sentence such as "שלום." comes out with its full stop on the wrong side. Mixed lines like "שלום 12 world" show the English on the wrong side.

The paragraph direction should come from the first strong character, as the bidirectional algorithm prescribes. Right-to-left paragraphs should then be laid out right to left. Overlay text drawn from Hebrew or Arabic documents depends on this.

Today the resolver assumes a left-to-right paragraph in every place where the paragraph direction matters. W1 gives a mark at the very start the class L. W7 starts its search for the last strong type with `Kind.L`. N1 and N2 treat both paragraph edges as L and send disagreeing neutrals to L. The final level switch maps R to 1, numbers to 2 and everything else to 0. In `VisualRuns`, L1 puts segment separators and trailing whitespace back to level 0. The comments say this outright: "the paragraph here is always left to right".

For a line whose first strong character is Hebrew, that gives visibly wrong output. Take "שלום." The full stop is CS, so it becomes a neutral after W6. It sits between R and the end of the text, which counts as L. The sides disagree, so it resolves to L at level 0. The Hebrew run is reversed and the period stays to its right, and `Visual` yields "םולש.". A reader of a right-to-left line expects the full stop at the left end, i.e. ".םולש".

A mixed example shows it more clearly: "שלום 12 world". Under the present lines the Hebrew letters are R at level 1. The first space lies between R and a number, which `Direction` counts as R, so it is level 1. "12" stays EN because the last strong type before it is R, so it is level 2. The second space lies between a number and L, so it falls to L at level 0, and "world" is at level 0. `VisualRuns` then returns ("12", false), ("שלום ", true), (" world", false), and `Visual` gives "12 םולש world". In a right-to-left paragraph "world" belongs at the far left, not trailing on the right.

The fix is to implement the paragraph rules P2 and P3. The direction of a paragraph is that of its first strong character, and a paragraph with none is left to right. This file's classification already folds Arabic letters and the right-to-left mark into R and the left-to-right mark into L, so "strong" simply means L or R among the original classes. Marks, numbers, separators and neutrals are passed over. I put this in a small `ParagraphLevel` helper that walks the grapheme elements and stops at the first strong one, returning 1 or 0.

The helper takes the whole paragraph, not the slice. `VisualRuns(paragraph, start, length)` already resolves levels over the whole paragraph so that a slice reorders as it would within it. The direction has to follow the same principle. A wrapped second line of a Hebrew paragraph that happens to begin with an English word is still part of a right-to-left paragraph.

Once the level is known, it has to reach every rule that currently hard-codes L. I pass `paragraphLevel` into `ResolveLevels` and derive from it an `embedding` kind, L or R. That kind serves as the start-of-sequence and end-of-sequence type. W1 uses it for a mark at index 0. W7 seeds `strong` with it, so a European number at the start of a right-to-left paragraph stays EN rather than turning into L. N1 uses it for the two paragraph edges, and N2 uses it when the sides disagree.

The level assignment follows I1 and I2. At base level 0 nothing changes: R goes to 1, EN and AN go to 2, the rest to 0. At base level 1, R stays at 1, and L, EN and AN all go to 2. I checked that only L, R, EN and AN can reach that switch in a right-to-left paragraph. W1 removes NSM. W6 turns the remaining ES, ET and CS into ON. N1 and N2 then resolve every ON, WS and S to L or R. So the right-to-left branch can simply be "R is 1, otherwise 2". The existing comment that the highest level is at most 2 stays true, and so does the worked L2 example. L2 and the run grouping already work off parity, so an even level 2 for Latin text inside a right-to-left paragraph comes out as a forward run.

L1 in `VisualRuns` must reset separators and trailing whitespace to the paragraph level rather than to 0. Otherwise a trailing space in a Hebrew line would be pulled out as its own left-to-right island on the right. The comments that describe level 0 as the paragraph level need to be reworded to match.

The early exit needs care. Right now any slice without an R-class element returns a single left-to-right run without resolving levels. That is still correct when the paragraph is left to right, so I keep it under the extra condition `paragraphLevel == 0`. In a right-to-left paragraph the levels are always resolved. Even a slice of pure Latin text can have trailing whitespace that L1 sends to level 1, or neutrals at its edges that take R from outside the slice. The extra cost is one scan of the whole paragraph, since `Elements` splits all of it into grapheme elements before the first strong character is looked for.

I considered adding an explicit direction parameter instead of detecting it. But `Visual(string line)` is called by the thumbnail overlay with nothing but the row text, and P2/P3 detection is what the standard prescribes for that case. Auto-detection also leaves every left-to-right or direction-neutral line exactly as it is today. The first strong character of such a line is L, or there is none, and both give level 0, which reproduces the old paths. The overlay therefore changes only for rows whose first strong character is right to left, and that is exactly the difference wanted.

With the new lines, "שלום 12 world" resolves differently. The Hebrew is at 1 and the first space stays at 1. "12" is at 2. The second space now lies between a number (R) and L, disagrees, and takes the embedding direction R, so it is level 1. "world" is L at level 2. L2 reverses "12" and "world" at level 2, then the whole line at level 1. `VisualRuns` returns ("world", false), (" ", true), ("12", false), ("שלום ", true), and `Visual` gives "world 12 םולש". Read right to left, that is שלום, 12, world, which is the intended order. "שלום." becomes ".םולש", because the period now meets the end of text as R and joins the reversed run.

One edge worth noting: a trailing space in a right-to-left line now lands at the left of the visual string, since the whole run is reversed together. That is correct for right-to-left layout, but it is a visible change for callers that draw glyph by glyph. The left-to-right mark at the start of an otherwise Hebrew line keeps the paragraph left to right, which gives authors a way to force the old layout.

Tests should cover several cases. "שלום." should give ".םולש". "שלום 12 world" should give the run list above. A Latin-first line with embedded Hebrew should produce the same output as before. A line of only digits and spaces should still be a single left-to-right run, since it has no strong character. A slice of Latin text taken from a Hebrew paragraph with a trailing space should produce a separate right-to-left whitespace run to its left. A leading right-to-left mark before Latin text should make the paragraph right to left.

@@ -13,10 +13,16 @@
 /// left to right on the page.
 ///
 /// <para>
-/// The algorithm is a reduced form of Unicode Standard Annex #9: the weak
-/// type rules W1 and W4-W7, the neutral rules N1-N2, the level reset of L1
-/// and the run reversal of L2. Characters are classified by a compact table
-/// of ranges rather than the full Unicode character data.
+/// The algorithm is a reduced form of Unicode Standard Annex #9: the
+/// paragraph level of P2-P3, the weak type rules W1 and W4-W7, the neutral
+/// rules N1-N2, the implicit levels of I1-I2, the level reset of L1 and the
+/// run reversal of L2. Characters are classified by a compact table of
+/// ranges rather than the full Unicode character data.
+/// </para>
+/// <para>
+/// A paragraph whose first strong character is right to left is laid out
+/// right to left; one whose first strong character is left to right, or
+/// that has none, is laid out left to right.
 /// </para>
 /// </summary>
 internal static class BidiLine
@@ -61,18 +67,25 @@
             return Array.Empty<BidiRun>();
         }
 
-        // A slice without right-to-left text is a single run in its own order.
-        if (!elements.Any(element => Classify(element.Element) == Kind.R))
+        // P2 and P3: the paragraph direction comes from the whole paragraph, not the slice, so a
+        // wrapped line of a right-to-left paragraph keeps its direction.
+        int paragraphLevel = ParagraphLevel(paragraph);
+
+        // A slice without right-to-left text in a left-to-right paragraph is a single run in its
+        // own order.
+        if (paragraphLevel == 0 && !elements.Any(element => Classify(element.Element) == Kind.R))
         {
             // The levels are never computed in this case. Text with no R-class element stays in
-            // typing order, even with numbers, tabs or marks in it.
+            // typing order, even with numbers, tabs or marks in it. In a right-to-left paragraph
+            // the levels are always resolved, since trailing whitespace and edge neutrals there
+            // can still run right to left.
             return [new BidiRun(text, false)];
         }
 
         // Levels are resolved over the whole paragraph, so neutrals at the slice edges take their
         // direction from text outside the slice. The arrays are indexed by paragraph position,
         // which is why start is added below.
-        int[] levels = ResolveLevels(paragraph, out Kind[] originalByChar);
+        int[] levels = ResolveLevels(paragraph, paragraphLevel, out Kind[] originalByChar);
 
         // L1: segment separators, and the whitespace before one or at the
         // end of the line, go back to the paragraph level; then L2 over
@@ -90,20 +103,20 @@
         }
 
         // This starts as true because whitespace at the very end of the slice counts as the end of
-        // the line and goes back to level 0.
+        // the line and goes back to the paragraph level.
         var whitespaceRunEnd = true;
         for (int index = count - 1; index >= 0; index--)
         {
             if (original[index] == Kind.S)
             {
-                // Level 0 is the paragraph level, since the paragraph here is always left to
-                // right: the neutral rules and W7 both default to L.
-                elementLevel[index] = 0;
+                // The paragraph level is 0 for a left-to-right paragraph and 1 for a right-to-left
+                // one, as found by P2 and P3.
+                elementLevel[index] = paragraphLevel;
                 whitespaceRunEnd = true;
             }
             else if (whitespaceRunEnd && original[index] == Kind.WS)
             {
-                elementLevel[index] = 0;
+                elementLevel[index] = paragraphLevel;
             }
             else
             {
@@ -208,10 +221,15 @@
     /// <summary>
     /// The per-character embedding levels of <paramref name="paragraph"/>,
     /// computed once for the paragraph and indexed by position, together
-    /// with each character's original class.
-    /// </summary>
-    private static int[] ResolveLevels(string paragraph, out Kind[] originalByChar)
-    {
+    /// with each character's original class. <paramref name="paragraphLevel"/>
+    /// is 0 for a left-to-right paragraph and 1 for a right-to-left one.
+    /// </summary>
+    private static int[] ResolveLevels(string paragraph, int paragraphLevel, out Kind[] originalByChar)
+    {
+        // The paragraph direction stands for the text before the start and after the end of the
+        // paragraph, and for neutrals whose two sides disagree.
+        Kind embedding = paragraphLevel == 0 ? Kind.L : Kind.R;
+
         List<(int Start, string Element)> elements = Elements(paragraph);
         int count = elements.Count;
         Kind[] original = elements
@@ -220,14 +238,14 @@
         Kind[] types = (Kind[])original.Clone();
 
         // W1: a non-spacing mark takes the class of the element before it;
-        // at the start of the text it is left to right.
+        // at the start of the text it takes the paragraph direction.
         for (int index = 0; index < count; index++)
         {
             if (types[index] == Kind.NSM)
             {
                 // Types are updated in place, so a chain of marks all inherit the class of the
                 // first non-mark before them.
-                types[index] = index == 0 ? Kind.L : types[index - 1];
+                types[index] = index == 0 ? embedding : types[index - 1];
             }
         }
 
@@ -289,8 +307,9 @@
             }
         }
 
-        // W7: a European number after left-to-right text is left to right.
-        var strong = Kind.L;
+        // W7: a European number after left-to-right text is left to right. The start of the
+        // paragraph counts as text of the paragraph direction.
+        var strong = embedding;
         for (int index = 0; index < count; index++)
         {
             if (types[index] is Kind.L or Kind.R)
@@ -318,13 +337,12 @@
                 runEnd++;
             }
 
-            // The paragraph edges count as L. Numbers count as R, so neutrals between a number and
-            // Hebrew become right to left.
-            Kind before = index == 0 ? Kind.L : Direction(types[index - 1]);
-            Kind after = runEnd == count ? Kind.L : Direction(types[runEnd]);
-            // If the two sides disagree, the neutrals take the paragraph direction, which is
-            // always L here.
-            Kind resolved = before == after ? before : Kind.L;
+            // The paragraph edges count as the paragraph direction. Numbers count as R, so
+            // neutrals between a number and Hebrew become right to left.
+            Kind before = index == 0 ? embedding : Direction(types[index - 1]);
+            Kind after = runEnd == count ? embedding : Direction(types[runEnd]);
+            // If the two sides disagree, the neutrals take the paragraph direction.
+            Kind resolved = before == after ? before : embedding;
 
             for (int position = index; position < runEnd; position++)
             {
@@ -334,21 +352,25 @@
             index = runEnd - 1;
         }
 
-        // The levels: right-to-left text at 1, numbers at 2, the rest at 0,
-        // recorded for every character of each element beside its original
-        // class.
+        // I1 and I2: in a left-to-right paragraph, right-to-left text at 1, numbers at 2 and the
+        // rest at 0; in a right-to-left paragraph, right-to-left text at 1 and the rest -
+        // left-to-right text and numbers alike - at 2. The levels are recorded for every
+        // character of each element beside its original class.
         var levels = new int[paragraph.Length];
         originalByChar = new Kind[paragraph.Length];
         for (int index = 0; index < count; index++)
         {
-            // A European number that W7 turned into L lands at level 0. Only numbers in
-            // right-to-left context reach level 2.
-            int level = types[index] switch
-            {
-                Kind.R => 1,
-                Kind.EN or Kind.AN => 2,
-                _ => 0,
-            };
+            // In a left-to-right paragraph a European number that W7 turned into L lands at
+            // level 0, so only numbers in right-to-left context reach level 2. After the neutral
+            // rules every type is L, R, EN or AN.
+            int level = paragraphLevel == 0
+                ? types[index] switch
+                {
+                    Kind.R => 1,
+                    Kind.EN or Kind.AN => 2,
+                    _ => 0,
+                }
+                : types[index] == Kind.R ? 1 : 2;
 
             (int elementStart, string element) = elements[index];
             // Every character of a multi-character element gets the same level and class, so any
@@ -361,6 +383,32 @@
         }
 
         return levels;
+    }
+
+    /// <summary>
+    /// The paragraph level of <paramref name="paragraph"/> by rules P2 and P3:
+    /// 1 when its first strong character is right to left, otherwise 0.
+    /// </summary>
+    private static int ParagraphLevel(string paragraph)
+    {
+        foreach ((int Start, string Element) element in Elements(paragraph))
+        {
+            // Marks, numbers, separators and neutrals are passed over; the right-to-left and
+            // left-to-right marks count as strong.
+            Kind kind = Classify(element.Element);
+            if (kind == Kind.R)
+            {
+                return 1;
+            }
+
+            if (kind == Kind.L)
+            {
+                return 0;
+            }
+        }
+
+        // A paragraph with no strong character at all is left to right.
+        return 0;
     }
 
     /// <summary>
